When a radio operation needs a password, the validator pauses the progress bar and opens the password dialog. If the dialog fails with an exception instead of returning, nothing ends that pause, so the bar stays frozen on screen. The pause handling sits deep inside nested conditions, and the choice of password handler is nested in the same way, which makes such gaps hard to see. Please rework both flows so each decision reads on its own, and cancel the progress run when the dialog fails. The exception must still reach the caller, and all other outcomes and handler choices stay as they are.

The part that matters most is what ValidatePassword does once a handler says a password is required. It calls Pause on the progress bar, shows the dialog, copies passwordContext.Valid into HasValidatedPassword, and then either resumes or cancels the bar. That is a plain sequence of statements, and it only works when every statement in it completes normally.

The cause of the problem is that sequence. ShowPasswordDialog sits between Pause and the code that ends the pause, with no try around it. If the dialog throws, control leaves the method at that call. Neither Resume nor Cancel runs, and the bar is left in the state this class put it in. Since this class calls Pause itself, I think it should also be the one to end the pause, rather than hoping that somebody further up knows the bar was paused.

Take a concrete case: a progress bar is passed in, HasValidatedPassword is false, the handler requires a password, and the dialog throws an InvalidOperationException. Under the present lines the bar receives one call, Pause, and the exception goes to the caller. Under the new lines the bar receives Pause and then Cancel, and the same exception goes to the caller. HasValidatedPassword is false in both cases, because the assignment comes after the dialog call and is never reached.

I choose Cancel over Resume for the failing case because the existing code already treats everything short of an accepted password as the end of the progress run. A dialog that blows up has not accepted anything, so resuming would show a running bar for work that is not going ahead. The local accepted starts as false and only takes the value of Valid after the dialog returns, so a failure lands in the same branch as a refusal without a special case.

I use try and finally rather than a catch that cancels and rethrows. A catch would need a second Cancel call beside the one for a refused entry, and the two could drift apart over time. With finally, the decision between Resume and Cancel stands in one place and covers both ways out. The exception is neither swallowed nor wrapped. I also considered a small disposable object that owns the pause, but with a single use it would be more machinery than the problem deserves.

Pause stays outside the try on purpose. If Pause itself throws, the bar has probably not been paused, and cancelling a run because of that would be a new behaviour nobody is asking for. Today such an exception simply propagates, and it still does. Only what happens after a successful Pause is covered.

One trade-off remains with finally: if Cancel throws while a dialog exception is already on its way, the caller sees the exception from Cancel instead. I accept that, because Cancel is already called unprotected on a refused entry, and hiding its failures would be a separate decision. Whether Cancel has side effects that matter after a failed dialog, such as a message of its own, still has to be checked in the progress bar service.

The ordinary outcomes keep their values and their order. With Valid true after the dialog, the present lines set HasValidatedPassword to true, call Resume and return true. The new lines do the same. With Valid false they set the flag to false, call Cancel and return false, and again the new lines match. The only small difference is that Valid is read once into a local instead of several times, which changes nothing as long as Resume and Cancel do not write to the context, and I see no reason why they would.

The rest of the work is about shape. ValidatePassword wraps everything in a negated check of HasValidatedPassword, with a second condition inside it and the prompt inside that. The final return true then serves two unrelated situations, an earlier accepted password and no password needed, and a comment has to explain which is which. I turn these into early returns, so each situation has its own return, and move the prompt with its pause into PromptForPassword. The signature verification call keeps its position: after the check for an accepted password and before the handler is created.

That position matters when I invert the conditions. When HasValidatedPassword is already true, nothing else may run: no verification, no handler, no prompt. When it is false and no password is required, the method returns true without touching the flag, so the next call verifies the device again. That fact is easy to miss, so I keep it as a comment beside the relevant return and also describe it on the HasValidatedPassword property.

CreateHandler has the same nesting problem on a smaller scale. Inside the PACIdentifier check sits a chain of three branches, each returning, followed by a lone return null. I move the PCR choice into CreatePcrHandler and let CreateHandler decide only whether that choice applies. The order of the tests has to survive: CheckCommunication comes first, so with IsRadioValidating true and that operation the result is still PasswordHandlerForOpen and not the enhanced handler. For any other operation, IsRadioValidating true gives PcrPasswordHandlerForEnhancedDevice and false gives PcrPasswordHandlerForLegacyDevice, before and after.

The operation is passed to the new method as a plain UserOperationType, taken from radioOperation.Value. That is safe because CreateHandler throws the general error beforehand when radioOperation is null. It also means the handlers receive exactly the value they receive today. An identifier other than PCR still yields null from CreateHandler; I keep that contract, since ValidatePasswordCommand calls the method directly and may depend on it.

No public signature moves. The callers in the connect, program and unpack steps pass the progress bar service together with the context, and ConnectHandler branches on the boolean result, so both the optional parameter and the meaning of the return value have to stay put. What they can notice is a cancelled bar rather than a paused one when the dialog throws. When no progress bar is supplied, the null-conditional calls keep working, and a dialog exception passes through finally with nothing to cancel. The header comment describes the pause too, while the class summary says nothing about it, so both need to mention the failing dialog.

The tests should pin the new case first: a dialog stub that throws, with the expectation of Pause followed by Cancel, no Resume, the same exception instance at the caller, and HasValidatedPassword false. A follow-up call on the same validator with an accepting dialog should then prompt again and return true. Beside that I want the accepted and refused sequences fixed, a call after acceptance that shows no dialog and leaves the bar alone, and one test per handler type, including CheckCommunication combined with IsRadioValidating true, because that is the combination a careless reordering would break.

@@ -4,8 +4,8 @@
  * when the signature is missing during an active PCR radio session, or when it does not match the
  * bytes built from the serial numbers and the JSON password status. CreateHandler chooses among
  * three handler types by operation and IsRadioValidating, and only when the runtime PAC identifier
- * is PCR. The progress bar is paused while the dialog is open, then resumed or cancelled depending
- * on the result.
+ * is PCR. The progress bar is paused while the dialog is open, then resumed when the password is
+ * accepted and cancelled in every other case, including a dialog that throws.
  */
 namespace Pritatro.CommonCPS.RadioManagement.Command.CPS.Password
 {
@@ -29,6 +29,8 @@
     /// <summary>
     /// Checks the device's signed identity, then asks for the password only when the handler says
     /// it is required. Once a password is accepted, no further prompt is shown for this validator instance.
+    /// A progress bar paused for the prompt is resumed or cancelled before the call ends, also when the
+    /// dialog throws.
     /// </summary>
     public class PasswordValidator : IPasswordValidator
     {
@@ -36,6 +38,9 @@
         private readonly ICpsOperation _cpsOperation;
         private readonly IDeviceInfoVerifier _deviceInfoVerifier;
 
+        /// <summary>
+        /// True once the dialog has accepted a password. It stays false when no password is required.
+        /// </summary>
         public bool HasValidatedPassword { get; private set; }
 
         public PasswordValidator(IInteraction interaction, ICpsOperation cpsOperation, IDeviceInfoVerifier deviceInfoVerifier)
@@ -49,39 +54,22 @@
         {
             // Once a valid password has been entered, later calls return true with no new
             // verification or prompt.
-            if (!HasValidatedPassword)
-            {
-                // Verification runs before the handler is created, so a bad signature throws
-                // before any prompt appears.
-                VerifyDeviceInfoInPasswordContext(passwordContext);
-                if (CreateHandler(passwordContext).IsPasswordRequired())
-                {
-                    // Pause progress bar for user to confirm this action.
-                    progressBarService?.Pause();
-
-                    // The dialog writes the entered result back into passwordContext.Valid.
-                    _interaction.ShowPasswordDialog(passwordContext);
-                    // The flag follows Valid, so a failed or cancelled entry is asked again.
-                    HasValidatedPassword = passwordContext.Valid;
-
-                    if (passwordContext.Valid)
-                    {
-                        progressBarService?.Resume();
-                    }
-                    else
-                    {
-                        // An invalid or cancelled entry cancels the whole progress run, not only
-                        // this step.
-                        progressBarService?.Cancel();
-                    }
-
-                    return passwordContext.Valid;
-                }
-            }
-
-            // Reached when a password was already accepted or none is required. In the second case
-            // HasValidatedPassword stays false, so the next call verifies the device again.
-            return true;
+            if (HasValidatedPassword)
+            {
+                return true;
+            }
+
+            // Verification runs before the handler is created, so a bad signature throws
+            // before any prompt appears.
+            VerifyDeviceInfoInPasswordContext(passwordContext);
+            if (!CreateHandler(passwordContext).IsPasswordRequired())
+            {
+                // HasValidatedPassword stays false here, so the next call verifies the device
+                // again.
+                return true;
+            }
+
+            return PromptForPassword(passwordContext, progressBarService);
         }
 
         private void VerifyDeviceInfoInPasswordContext(PasswordContext passwordContext)
@@ -157,6 +145,41 @@
             return data.ToArray();
         }
 
+        /// <summary>
+        /// Shows the password dialog while the progress bar is paused, and ends that pause on
+        /// every way out of the dialog. Returns true when the password is accepted.
+        /// </summary>
+        private bool PromptForPassword(PasswordContext passwordContext, IProgressBarService progressBarService)
+        {
+            var accepted = false;
+
+            // Pause progress bar for user to confirm this action.
+            progressBarService?.Pause();
+            try
+            {
+                // The dialog writes the entered result back into passwordContext.Valid.
+                _interaction.ShowPasswordDialog(passwordContext);
+                accepted = passwordContext.Valid;
+                // The flag follows Valid, so a failed or cancelled entry is asked again.
+                HasValidatedPassword = accepted;
+            }
+            finally
+            {
+                if (accepted)
+                {
+                    progressBarService?.Resume();
+                }
+                else
+                {
+                    // An invalid or cancelled entry, or a dialog that throws, cancels the whole
+                    // progress run, not only this step.
+                    progressBarService?.Cancel();
+                }
+            }
+
+            return accepted;
+        }
+
         public IPasswordHandler CreateHandler(PasswordContext passwordContext)
         {
             // A null context or a null Operation raises the general error instead of a null
@@ -170,27 +193,26 @@
             }
 
             // For any other PAC identifier, null is returned.
-            if (RuntimeInfo.PACIdentifier == PACIdentifier.PCR)
-            {
-                if (radioOperation == UserOperationType.CheckCommunication)
-                {
-                    // CheckCommunication always uses the open handler, whatever the validation
-                    // mode.
-                    return new PasswordHandlerForOpen(passwordContext, _cpsOperation);
-                }
-                else if (passwordContext.IsRadioValidating)
-                {
-                    // IsRadioValidating selects the enhanced handler; otherwise the legacy handler
-                    // is used.
-                    return new PcrPasswordHandlerForEnhancedDevice(passwordContext, radioOperation.Value, _cpsOperation);
-                }
-                else
-                {
-                    return new PcrPasswordHandlerForLegacyDevice(passwordContext, radioOperation.Value, _cpsOperation);
-                }
-            }
-
-            return null;
+            return RuntimeInfo.PACIdentifier == PACIdentifier.PCR
+                ? CreatePcrHandler(passwordContext, radioOperation.Value)
+                : null;
+        }
+
+        private IPasswordHandler CreatePcrHandler(PasswordContext passwordContext, UserOperationType operation)
+        {
+            // CheckCommunication always uses the open handler, whatever the validation mode.
+            if (operation == UserOperationType.CheckCommunication)
+            {
+                return new PasswordHandlerForOpen(passwordContext, _cpsOperation);
+            }
+
+            // IsRadioValidating selects the enhanced handler; otherwise the legacy handler is used.
+            if (passwordContext.IsRadioValidating)
+            {
+                return new PcrPasswordHandlerForEnhancedDevice(passwordContext, operation, _cpsOperation);
+            }
+
+            return new PcrPasswordHandlerForLegacyDevice(passwordContext, operation, _cpsOperation);
         }
     }
 }
